The service plan page gets its upcoming plans and history only when the view model is initialised, for the moment at which that happens. Someone who keeps the page open sees a picture that slowly goes out of date, with no way to ask for a new one. Let the page offer a refresh that queries both lists again for the current moment, shows that it is running, and tells the user when it fails while leaving the plans already on screen. A slow older load must never overwrite newer results. Opening the page should behave as before.

Today the only way into the loading code is `Initialize`. It takes `DateTime.UtcNow` once, hands that moment to the queries, and the results end up in `NextServiceplans` and `ServiceplansHistory`. Nothing else on the class starts a load, so both lists stay tied to the moment when `Initialize` last ran.

For a view whose whole job is to split plans into upcoming and past, that matters. Suppose a plan is due at 10:00 UTC and the page is initialised at 09:30. The plan probably lands in the upcoming list, since the service judges it against 09:30. At 10:30 the same page still shows it as upcoming, because nothing has asked again. With a refresh at 10:30, both queries receive 10:30 and the plan can move to the history.

I want the refresh to go through exactly the same loading code as the first load, so I move the body of `Initialize` into a private `LoadServiceplansAsync` and let `Initialize` simply await it. The shared timestamp and the single unit of work per load carry over, and each refresh gets its own unit of work. The comment about disposal names `Initialize`, which would no longer be right, so it has to speak of the loading method instead.

The simpler alternative is to have the page call `Initialize` again. I decide against it because an error in a query leaves `Initialize` through its task, and whoever awaits it today may depend on that. A refresh needs the opposite: it is started from a command, where the async lambda has no caller to receive an exception, so an escaping error could take the app down. Keeping the two entry points apart lets the first load pass its errors on as it does now, while the refresh catches, logs and reports its own.

The command is a plain MAUI `Command`, exposed as `RefreshServiceplansCommand`, with `IsRefreshingServiceplans` beside it. The obvious consumer is a `RefreshView`, and its behaviour shapes the code. On a pull it sets its own `IsRefreshing` to true first, which flows back through a two-way binding, and only then executes the command. If I used that property as the guard against overlapping refreshes, every pull would find it already true and return without loading anything, leaving the spinner on forever.

That is why there is a separate private `_isRefreshRunning`. On a pull it is still false, so the load starts. If a toolbar button executes the command instead, the method sets the flag and then raises `IsRefreshingServiceplans`; a bound `RefreshView` reacts by executing the command a second time, and that second call sees the flag and returns. A double tap ends the same way. The early return leaves the indicator alone, since the running refresh will clear it.

Two loads can still overlap, because `Initialize` does not consult that flag and should not: it has always loaded when asked. Today, if two loads run at once, whichever posts its assignments last wins, even if it started first. A refresh command makes that overlap far more likely, so I number the loads as they start and compare when they arrive. Say a refresh is load 2 and an `Initialize` shortly after is load 3. If 3 finishes first, `_shownLoad` becomes 3; when 2 arrives, 2 is less than 3 and its lists are dropped. Under the present lines, the older lists would replace the newer ones.

I compare arrivals against the newest load shown, not the newest load started. Had load 3 failed, `_shownLoad` would still be lower, and load 2 could show its perfectly good results. Comparing the timestamps would look natural too, but a device clock set backwards would make later refreshes look old until the clock had caught up again. The counter uses `Interlocked.Increment` because I can't be sure `Initialize` always starts on the UI thread; `_shownLoad` is only touched in the dispatched code, so it needs no such care.

When a refresh fails, the assignments are never posted, so both lists and their visibility flags keep their values. `IsRefreshFailedVisible` then turns true and the page can show a message next to the old plans. I clear it when a new refresh begins, and also whenever a load puts its lists on screen, so that a later successful `Initialize` does not leave an outdated warning behind. If a refresh fails while a newer `Initialize` succeeds, the message can still appear beside fresh lists; it is true of the refresh, and I accept that rare case.

The end of a refresh needs some thought about order. The list assignments are posted to the dispatcher, so the load's task completes before they necessarily run. Clearing the indicator directly after the await could stop the spinner a moment before the plans change. I post the closing step to the same dispatcher, where it queues behind the assignments. It releases `_isRefreshRunning` first, so an exception from a bound property cannot lock out every later refresh.

The page itself still has to bind these members, and that belongs to `ServiceplanPage`. Until it does, nothing changes on screen, because both new flags start as false and the command is never executed. The view model is registered as transient, so each resolved instance starts with its own counters and flags, and no state leaks from one to the next.

A test should pin down four things with a fake service and a dispatcher that can be pumped. A refresh must pass one new, identical moment to both queries and replace both lists. A refresh whose query throws must keep the lists, raise `IsRefreshFailedVisible` and end with the indicator off, while the same error from `Initialize` still reaches its caller. Executing the command with `IsRefreshingServiceplans` already true must load once, and executing it twice in a row must also load once. Finally, with two loads completed in reverse order, the lists must belong to the one that started last.

@@ -1,8 +1,9 @@
 /*
  * Loads upcoming service plans and the service plan history for the current moment and exposes
  * them to the view. Each list setter also sets a pair of opposite visibility flags, so the view
- * shows either the list or its empty-state message. Loading happens in Initialize, and the results
- * are assigned on the UI dispatcher.
+ * shows either the list or its empty-state message. Loading happens in Initialize and again each
+ * time RefreshServiceplansCommand runs, and the results are assigned on the UI dispatcher. A failed
+ * refresh keeps the lists already shown and sets a flag for the view.
  */
 using System;
 using Common.Interfaces;
@@ -23,6 +24,16 @@
     private readonly IServiceplanService _serviceplanService;
     private bool _isHistorieVisible;
     private bool _isNoHistoryVisible;
+    private bool _isRefreshingServiceplans;
+    private bool _isRefreshFailedVisible;
+
+    // Guards against overlapping refreshes. IsRefreshingServiceplans cannot do this, because a
+    // RefreshView sets it to true before it executes the command.
+    private bool _isRefreshRunning;
+
+    // Loads are numbered in the order they start; _shownLoad is the newest one on screen.
+    private int _startedLoads;
+    private int _shownLoad;
 
     private List<Serviceplan> _serviceplansHistory = [];
 
@@ -33,15 +44,24 @@
         HeaderImage = "header_termine.jpg";
         Title = Labels.MyServiceplan;
         _serviceplanService = serviceplanService;
+        RefreshServiceplansCommand = new Command(async () => await RefreshServiceplansAsync());
     }
 
     public override async Task Initialize()
+    {
+        await LoadServiceplansAsync();
+    }
+
+    // Errors from the queries are passed on to the caller.
+    private async Task LoadServiceplansAsync()
     {
         // One UTC timestamp is shared by both queries, so a plan is judged against the same moment
         // for both the upcoming list and the history.
         var currentDateTime = DateTime.UtcNow;
         
-        // Both queries share one unit of work, which is disposed when Initialize returns; the
+        var loadNumber = Interlocked.Increment(ref _startedLoads);
+
+        // Both queries share one unit of work, which is disposed when this method returns; the
         // dispatched code only uses the results already loaded.
         using var unitOfWork = _unitOfWorkFactory();
         var nextServiceplans = await _serviceplanService.GetNextServiceplansAsync(unitOfWork, currentDateTime);
@@ -54,6 +74,15 @@
             {
                 try
                 {
+                    // An older load that finishes late must not replace newer results.
+                    if (loadNumber < _shownLoad)
+                    {
+                        return;
+                    }
+
+                    _shownLoad = loadNumber;
+                    IsRefreshFailedVisible = false;
+
                     // Assigning through the setters, and not the fields, also updates the
                     // visibility flags.
                     NextServiceplans = new List<Serviceplan>(nextServiceplans);
@@ -66,6 +95,41 @@
             }
         );
     }
+
+    private async Task RefreshServiceplansAsync()
+    {
+        if (_isRefreshRunning)
+        {
+            return;
+        }
+
+        _isRefreshRunning = true;
+        IsRefreshingServiceplans = true;
+        IsRefreshFailedVisible = false;
+        var failed = false;
+
+        try
+        {
+            await LoadServiceplansAsync();
+        }
+        catch (Exception exception)
+        {
+            // Nothing was assigned, so the plans already on screen stay there.
+            _logger?.LogError(exception, "Fehler beim Aktualisieren in ServiceplanViewModel");
+            failed = true;
+        }
+
+        // Posted behind the list assignments, so the indicator ends after the lists have changed.
+        Application.Current!.Dispatcher.Dispatch(() =>
+            {
+                _isRefreshRunning = false;
+                IsRefreshFailedVisible = failed;
+                IsRefreshingServiceplans = false;
+            }
+        );
+    }
+
+    public Command RefreshServiceplansCommand { get; }
 
     public List<Serviceplan> NextServiceplans
     {
@@ -95,6 +159,19 @@
         }
     }
 
+    // Settable from the view, so that a RefreshView can bind its IsRefreshing in both directions.
+    public bool IsRefreshingServiceplans
+    {
+        get => _isRefreshingServiceplans;
+        set => SetProperty(ref _isRefreshingServiceplans, value);
+    }
+
+    public bool IsRefreshFailedVisible
+    {
+        get => _isRefreshFailedVisible;
+        set => SetProperty(ref _isRefreshFailedVisible, value);
+    }
+
     public bool IsNextServiceplansVisible
     {
         get => _isNextServiceplanVisible;
